Copying a rate sheet through the client gives nothing back, so a caller who wants to go on with the copy must make a second request and pick the right id. Let callers of the remote client copy a sheet and get the copy's header in one step, blocking or async.

CopyRateSheetAsync puts p, existingRateSheetId and newRateSheetId into the content, awaits the CopyRateSheet operation and returns a plain Task. Whoever wants to show or change the copy afterwards has to ask for its header separately, and has two Guids of the same type at hand when doing so. Passing the source id by mistake compiles and probably yields a perfectly valid header, only of the wrong sheet.

I combine the two existing operations on the client: copy first, then read the header under newRateSheetId. Changing what the CopyRateSheet operation returns would be tidier on the wire, but it needs the server to change too, and the class comment says the keys have to match its parameter names. The existing copy methods therefore keep their signatures. The combined methods get a name of their own and sit on RateSheetServiceRemote only; code that holds an IRateSheetService does not get them, since extending that interface would force a change on every other implementer.

Take a source id A and a new id B. Today awaiting CopyRateSheetAsync(p, A, B) completes with no value. With the combined call the same arguments send the same copy request and then return the header read for B. The order matters: if the copy throws, the header request is never sent. If the copy succeeds and the header request throws, the exception reaches the caller although the copy already exists, so blindly repeating the call asks for the copy again. That deserves a sentence in the doc comment, because one method call looks like one request.

The class summary says that every method builds a content map and sends it, which stops being true for methods that only delegate, so it needs rewording. A test should pin down that two requests go out in that order, that the second carries B and not A, that a failing copy prevents the second, and that the async form behaves the same way.

@@ -13,9 +13,10 @@
 namespace GARMEVIO.CoreApi.Client
 {
     /// <summary>
-    /// Client-side proxy for the rate sheet service. Every method builds a name-to-value content
-    /// map and sends it under the operation name, so the keys must keep matching the server's
-    /// parameter names exactly.
+    /// Client-side proxy for the rate sheet service. Every method that stands for one server
+    /// operation builds a name-to-value content map and sends it under the operation name, so the
+    /// keys must keep matching the server's parameter names exactly. The CopyAndGetRateSheetHeader
+    /// methods only combine two of those operations.
     /// </summary>
     public class RateSheetServiceRemote : ApiClientBase, IRateSheetService
     {
@@ -172,6 +173,24 @@
             AppendContent(_dic, "newRateSheetId", newRateSheetId);
             await SendRequestAsync("CopyRateSheet", _dic);
         }
+        
+        /// <summary>
+        /// Copies a rate sheet and returns the header found under the new id. This takes two
+        /// requests: if the second one fails, the copy has already been made.
+        /// </summary>
+        /// <exception cref="ApiClientException">Thrown when an exception occurred on the other end.</exception>
+        public RateSheetHeaderDto CopyAndGetRateSheetHeader(Principal p, Guid existingRateSheetId, Guid newRateSheetId)
+        {
+            CopyRateSheet(p, existingRateSheetId, newRateSheetId);
+            return GetRateSheetHeader(p, newRateSheetId);
+        }
+        
+        /// <inheritdoc cref="CopyAndGetRateSheetHeader"/>
+        public async Task<RateSheetHeaderDto> CopyAndGetRateSheetHeaderAsync(Principal p, Guid existingRateSheetId, Guid newRateSheetId)
+        {
+            await CopyRateSheetAsync(p, existingRateSheetId, newRateSheetId);
+            return await GetRateSheetHeaderAsync(p, newRateSheetId);
+        }
         #endregion
         
         #region GetRateSheetBrowserView
